When the variable list of the MATLAB import page shows variables that cannot be imported into the current target, they look exactly like the usable ones. The user only learns that a type or its dimensions do not fit after selecting the row and trying to go on, one message box at a time.

Please make unsuitable variables recognisable in the list itself: they should appear greyed out, and hovering over one should give the same explanation the error message gives. They stay selectable, and the existing refusal and its messages must not change.

Today the verdict on a variable exists only inside Check. It takes the selected row, looks at the s_typeMismatch column, then calls DimensionMismatch with transposing allowed, and on either failure shows a message box unless silent is set. Nothing in that path touches the appearance of the grid, and the constructor does nothing beyond InitializeComponent. So a user facing a long list has to pick a row, try it, read the box and pick another.

The information needed is already on each row. Check reads s_typeMismatch directly, and chkFilter_CheckedChanged hides a s_dimensionMismatch column next to it, so both flags travel with the bound data even though the user never sees them. Greying can therefore rest on those two booleans, which matters because cell formatting runs for every painted cell and should not go through an exception-throwing test each time. I expect s_dimensionMismatch to be filled by the same transposing-allowed test that Check uses; that is worth confirming, since otherwise the grey and the refusal could disagree.

The explanation is a different matter, because the flags say that a row is unsuitable but not why. Check already builds the right texts: the formatted MatlabImportPageErrorTypeMismatchSelection string, or the message of the exception from DimensionMismatch. I do not want a second copy of that decision for the tooltip, so I move it into ImportObstacle, which returns the text or null when the row fits. Check then returns true on null, and otherwise shows the text unless silent and returns false. The type is still tested before the dimensions, so a row failing both gives the same message as now.

One alternative is to unhide the helper columns and let the user read the true and false values. That is cheap, but it adds clutter and still does not give the reason. Another is to refuse selection of unsuitable rows, but that would take away the preview, which is useful even for a variable that cannot be imported. Colour plus tooltip leaves the interaction as it is, and it needs no new translated strings because both texts already exist.

Take a row named label with type char, flagged as a type mismatch. Under the present lines it is drawn like any other, and Check(false) shows the type message formatted with label and char, then returns false. Under the new lines Check(false) does exactly the same, but the row is already drawn in SystemColors.GrayText and hovering shows that same formatted text. Now take a row with s_typeMismatch false whose dimensions fit: ImportObstacle returns null, Check returns true as before, and neither colour nor tooltip is touched.

The grid events need some care. The tooltip event can arrive for the column header, where the row index is negative, so RowAt returns null there and both handlers leave the cell alone. It also returns null if a grid row has no DataRowView behind it. Only ForeColor is set, not the selection colour, so a selected unsuitable row keeps its normal highlight. Setting ToolTipText only when there is an obstacle leaves usable rows with whatever tooltip the grid gives by itself; on an unsuitable row the explanation takes precedence over that.

I subscribe in the private constructor, right after InitializeComponent, which the public constructor chains to, so every page gets the handlers before any data is bound. The 2D and 3D import wizards both create this page from a type plus a FileName, and neither has to change. The grid presumably has cell tooltips enabled, as that is the default; if they were turned off, the greying would still work on its own.

A test should pin down that Check gives the same result and text as before for a type mismatch, a dimension mismatch and a fitting row, and that a row failing both reports the type. For the grid, it should confirm that a mismatching row is formatted grey with a tooltip equal to the text Check would show, that a fitting row is untouched, and that hovering over a column header raises nothing.

@@ -2,13 +2,15 @@
  * Lists the variables of a MAT file in a grid so one can be picked for import, then imports the
  * picked one. OnLoad fills overviewTable from the file and then binds it through
  * chkFilter_CheckedChanged, which also applies the filter built by RowFilter. Selecting a row
- * shows its stored preview text. Check decides whether the selected row may be imported.
+ * shows its stored preview text. Check decides whether the selected row may be imported; rows whose
+ * type or dimensions it would refuse are greyed in the grid and give the reason as their tooltip.
  * DataTables repeats that check silently before calling MATLABIOFilter.MultipleImport. The
  * resource strings in the s_ fields serve both as DataTable column names and as grid column keys.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +44,8 @@
     private MatlabImportPage()
     {
       InitializeComponent();
+      this.lstVariables.CellFormatting += this.lstVariables_CellFormatting;
+      this.lstVariables.CellToolTipTextNeeded += this.lstVariables_CellToolTipTextNeeded;
     }
 
     public MatlabImportPage(ModelicaType type):this()
@@ -229,13 +233,22 @@
         return false;
       }
 
-      DataRow row = ((DataRowView) selection[0].DataBoundItem).Row;
+      string obstacle = this.ImportObstacle(((DataRowView) selection[0].DataBoundItem).Row);
+      if (obstacle == null) return true;
+      if (!silent) MessageBox.Show(this.ParentForm, obstacle, Resources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the message explaining why the row cannot be imported, or null if it can be.
+    /// </summary>
+    private string ImportObstacle(DataRow row)
+    {
       string name = (string) row[s_name];
       // We need to check if type is mismatching.
       if ((bool)row[s_typeMismatch])
       {
-        if (!silent) MessageBox.Show(this.ParentForm, String.Format(Resources.MatlabImportPageErrorTypeMismatchSelection, name, row[s_type]), Resources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
+        return String.Format(Resources.MatlabImportPageErrorTypeMismatchSelection, name, row[s_type]);
       }
 
       
@@ -243,12 +256,11 @@
       {
           // See whether or not dimensions mismatch, flattened only when not transposable.
           this.DimensionMismatch(row,true);
-          return true;
+          return null;
       }
       catch (Exception ex)
       {
-        if (!silent) MessageBox.Show(this.ParentForm, ex.Message, Resources.MessageBoxTitleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-        return false;
+        return ex.Message;
       }
     }
 
@@ -306,6 +318,28 @@
       // The preview comes from the hidden preview column of the bound row.
       if (selection.Count > 0) this.txtPreview.Text = (string) selection[0].Cells[s_preview].Value;
       else this.txtPreview.Text = "";
+    }
+
+    private void lstVariables_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+    {
+      DataRow row = this.RowAt(e.RowIndex);
+      if (row == null) return;
+      // This runs for every painted cell, so the stored flags are used instead of ImportObstacle.
+      if ((bool) row[s_typeMismatch] || (bool) row[s_dimensionMismatch]) e.CellStyle.ForeColor = SystemColors.GrayText;
+    }
+
+    private void lstVariables_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+    {
+      DataRow row = this.RowAt(e.RowIndex);
+      string obstacle = row == null ? null : this.ImportObstacle(row);
+      if (obstacle != null) e.ToolTipText = obstacle;
+    }
+
+    private DataRow RowAt(int rowIndex)
+    {
+      // Header cells have a negative row index and no data behind them.
+      if (rowIndex < 0) return null;
+      return (this.lstVariables.Rows[rowIndex].DataBoundItem as DataRowView)?.Row;
     }
 
     private void chkFilter_CheckedChanged(object sender, EventArgs e)
